When background work run through SynchronousWorker fails, the log receives only the bare exception text. Nothing says which work was running, how long it ran, what kind of argument it had or how much output it had produced, and a thrown exception looks the same as a recorded API error. An API error without an exception breaks the logging itself, and a failing completion handler leaves no entry. Each failure should give one entry with that context plus the full exception text. Argument and output contents stay out of the log, and completion handler exceptions must still reach the caller.

The constructor runs the delegate, stores whatever it throws through SetError, and then passes GetError()!.ToString() to Globals.ApiLogDelegate. A second block does the same with the exception held in Api.LastZstoperrorEventArgs. In both cases the logged string is the exception text and nothing else. Because the exception is stored and not rethrown at that point, this entry is probably the main trace most failures leave behind, so it should carry more than it does.

The first gap is that the two sources cannot be told apart. A thrown exception and a recorded API error go through the same log delegate in the same shape, although they mean different things: one ended the work, while the other may have been raised during work that went on to finish. Someone reading the log has to guess from the stack trace. A one-line heading per source settles that, so I want a different heading for each call.

The second gap is the run itself. The worker knows the delegate, the argument and the output slots the delegate has filled by the time it stops, and none of that reaches the log. A timeout after thirty seconds and an immediate failure can produce very similar exception text, so running time helps as well. The filled slots are particularly useful because they show how far the work got before it failed. These facts belong to this class, which makes it the natural place to write them down instead of asking every delegate to do it.

Take a delegate Sample.OrderForm.LoadOrders that is given a string, sets the count to 3 and then throws an InvalidOperationException with the message No connection. At present the log receives System.InvalidOperationException: No connection followed by the stack trace. With my change the entry opens with Background work threw an exception, then gives Delegate: Sample.OrderForm.LoadOrders, the elapsed milliseconds, Argument: System.String and Outputs: count=3, flag=False. After that comes exactly the same exception text, so a search for the message or the exception type still finds it.

I deliberately log the type of the argument and not its value, and sizes instead of contents for the messages, the text and the data set. An argument can be anything a caller passes in, so calling ToString on it could write private or very large data to a log, or could even throw. A type name and a length are cheap and safe, and they are usually enough to see which variant of the work was running. Count and flag are plain values, so those I print directly.

The second block has a real fault of its own. It calls ToString on LastZstoperrorEventArgs!.Exception, and the exclamation mark only silences the compiler. If an API error arrives with a null Exception while a log delegate is attached, that line throws a NullReferenceException out of the constructor. The lines after it then never run, so LastZstoperrorEventArgs is not cleared and IsExclusiveBackgroundWorker stays true. With my change the same input gives an entry headed API error recorded during background work that ends in no exception attached, and the cleanup after it goes ahead.

The completion handler is the remaining silent spot. It is called with a RunWorkerCompletedEventArgs carrying the error and the cancel state, and the comment above it warns that reading Result throws when either is set. A handler that forgets this check throws straight out of the constructor with no entry from here. I wrap the call, log the failure with the name of the handler, and use a bare throw. The caller therefore still gets the same exception object as before, which matters because swallowing it would change behaviour well beyond logging.

I considered giving the log a richer interface, with separate calls for each fact, but ApiLogDelegate is invoked here with a single string and other code probably depends on that. Several calls could also be interleaved with entries from elsewhere. Building one multi-line string and sending it in one call keeps the entry together and leaves the delegate as it is. I also keep the existing ?.Invoke form, because its argument is not evaluated when no log delegate is attached, so nothing is built in that case.

I log nothing for a run that succeeds. A line for every start and finish would be easy to add, but it would bury the failures and change how much every user of the log receives. The only cost on the normal path is a Stopwatch, which starts just before the try and stops right after the catch. The time in all three kinds of entry is therefore the running time of the delegate and excludes the completion handler, which is also why that entry names the handler in its heading and still lists the delegate below.

The describing code must never become a new source of failure. A null delegate is the obvious trap: today the call inside the try raises a NullReferenceException that is caught and stored, so I must not touch the delegate before that point. I only ask for its Method once something has failed, and I report none when it is null. An absent argument is reported as none too. For a lambda the printed name is less tidy than for a named method, but it still points to the class it came from.

One case I leave alone is a delegate that rethrows the very exception the API has already recorded. Both blocks then write an entry and the stack trace appears twice, as it does today. The headings now explain why, and I would rather keep both complete than have one refer to a neighbouring entry that may have been rotated away. The comment at the top of the file also needs to describe the new entries and the completion handler, since readers will rely on it.

Tests should attach a collecting ApiLogDelegate and check that a throwing delegate gives one entry containing the heading, the method name, the argument type, the count it had set and the complete ToString of the exception. A second should record an API error with a null Exception and check that construction completes and IsExclusiveBackgroundWorker is false afterwards. A third should use a throwing completion handler and assert both the entry and that the same exception instance escapes. A successful run should leave the log empty.

@@ -4,7 +4,9 @@
  * output in the typed slots through the public setters; the completion handler then receives the
  * same worker as its result. While the delegate runs, Api.IsExclusiveBackgroundWorker is true. Any
  * exception it throws is logged through Globals.ApiLogDelegate, and so is any
- * Api.LastZstoperrorEventArgs raised meanwhile.
+ * Api.LastZstoperrorEventArgs raised meanwhile. Each entry names the delegate, its running time, the
+ * argument type and the output slots filled so far, followed by the full exception text. An
+ * exception thrown by the completion handler is logged in the same way and then rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 
 internal class SynchronousWorker
 {
+	// Measures the delegate only, not the completion handler.
+	private readonly Stopwatch stopwatch = new Stopwatch();
+
 	private StringBuilder messages;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,6 +127,57 @@
 	private void SetArgument(object value)
 	{
 		argument = value;
+	}
+
+	/// <summary>
+	/// Builds one log entry: what failed, the state of this run, then the full detail. Only the type
+	/// of the argument is given, since its value may be large or private.
+	/// </summary>
+	private string DescribeFailure(string heading, Delegate work, object detail)
+	{
+		StringBuilder entry = new StringBuilder();
+		entry.AppendLine(heading);
+		entry.AppendLine("  Delegate: " + DescribeDelegate(work));
+		entry.AppendLine("  Elapsed: " + stopwatch.ElapsedMilliseconds + " ms");
+		entry.AppendLine("  Argument: " + (argument == null ? "none" : argument.GetType().FullName));
+		entry.AppendLine("  Outputs: " + DescribeOutputs());
+		entry.Append(detail ?? "no exception attached");
+		return entry.ToString();
+	}
+
+	private static string DescribeDelegate(Delegate handler)
+	{
+		if (handler == null)
+		{
+			return "none";
+		}
+		return handler.Method.DeclaringType?.FullName + "." + handler.Method.Name;
+	}
+
+	/// <summary>
+	/// Shows how far the delegate got: which slots it has filled and their sizes, not their contents.
+	/// </summary>
+	private string DescribeOutputs()
+	{
+		StringBuilder outputs = new StringBuilder();
+		outputs.Append("count=").Append(count).Append(", flag=").Append(flag);
+		if (messages != null)
+		{
+			outputs.Append(", messages (").Append(messages.Length).Append(" chars)");
+		}
+		if (result != null)
+		{
+			outputs.Append(", result (").Append(result.GetType().FullName).Append(")");
+		}
+		if (dataSet != null)
+		{
+			outputs.Append(", data set (").Append(dataSet.Tables.Count).Append(" tables)");
+		}
+		if (text != null)
+		{
+			outputs.Append(", text (").Append(text.Length).Append(" chars)");
+		}
+		return outputs.ToString();
 	}
 
 	public SynchronousWorker(DoWorkEventHandler bgWorkerDelegate)
@@ -143,6 +199,7 @@
 		MercatorApi.Api.IsExclusiveBackgroundWorker = true;
 		SetError(null);
 		DoWorkEventArgs doWorkEventArgs = new DoWorkEventArgs(bgWorkerArguments);
+		stopwatch.Start();
 		try
 		{
 			// Runs synchronously; an exception is caught and stored rather than rethrown, so
@@ -153,13 +210,14 @@
 		{
 			SetError(value);
 		}
+		stopwatch.Stop();
 		if (GetError() != null)
 		{
-			RennoRio.Globals.ApiLogDelegate?.Invoke(GetError()!.ToString());
+			RennoRio.Globals.ApiLogDelegate?.Invoke(DescribeFailure("Background work threw an exception", bgWorkerDelegate, GetError()));
 		}
 		if (MercatorApi.Api.LastZstoperrorEventArgs != null)
 		{
-			RennoRio.Globals.ApiLogDelegate?.Invoke(MercatorApi.Api.LastZstoperrorEventArgs!.Exception!.ToString());
+			RennoRio.Globals.ApiLogDelegate?.Invoke(DescribeFailure("API error recorded during background work", bgWorkerDelegate, MercatorApi.Api.LastZstoperrorEventArgs!.Exception));
 			MercatorApi.Api.LastZstoperrorEventArgs = null;
 		}
 		MercatorApi.Api.IsExclusiveBackgroundWorker = false;
@@ -168,7 +226,16 @@
 			// The worker itself is passed as Result; under the standard
 			// RunWorkerCompletedEventArgs rules, reading Result throws when Error is set or Cancel
 			// is true, so handlers should check those first.
-			runWorkerCompleted(this, new RunWorkerCompletedEventArgs(this, GetError(), doWorkEventArgs.Cancel));
+			try
+			{
+				runWorkerCompleted(this, new RunWorkerCompletedEventArgs(this, GetError(), doWorkEventArgs.Cancel));
+			}
+			catch (Exception completionError)
+			{
+				// Logged only; the exception still reaches whoever constructs the worker.
+				RennoRio.Globals.ApiLogDelegate?.Invoke(DescribeFailure("Completion handler " + DescribeDelegate(runWorkerCompleted) + " threw an exception", bgWorkerDelegate, completionError));
+				throw;
+			}
 		}
 	}
 }
